The bag component keeps the player's items, but nothing in the client can find out from it that a count has changed. Each bag update silently replaces the whole list, and a local count change is just as quiet, so a window that wants to show "you gained 2" has to remember the old counts itself.

Let interested code be told, once per update, which item ids changed and by how much, with losses negative. Loading the bag for the first time must not look like a gain of everything in it. Existing callers must keep working unchanged.

The bag is a bare auto-property, ItemInfos, holding a RepeatedField of ItemInfo. The listener in Awake assigns the pushed list straight to it, and the header says the same thing: each AllBagInfo value replaces the whole list. At the moment of replacement the previous counts are simply dropped. Nobody compares the two lists, and after the assignment nobody can.

Local changes have the same gap. The local path creates the list if there is none, and an unknown id gets a fresh entry with the given count. Then the method ends. The caller knows what it asked for, but any other window only learns about it by polling or through a published list, which again says what is held now and not what changed.

So the need is a difference, and the bag is the right owner because every replacement and every local edit passes through it. If each window kept its own copy of old counts, every one of them would have to decide when to refresh that copy, and a window opened late would start with none. I want a single event on the component that carries a dictionary from item id to new count minus old count.

I choose one call per update rather than one per item. A server push can change several ids at once, and a popup or a sound wants to react once to the whole batch. Window_Get already writes its lines from key and value pairs, so an id-to-amount dictionary is a shape this program uses.

The obvious place to hook in is the listener lambda, but that is not enough. Window_Game and Window_Pocket assign ItemInfos directly, and I cannot count on the order in which they and the component's own listener run. If the comparison lives in the setter, whichever assignment comes first produces the report, and the next one with the same content finds no difference and stays quiet. The property keeps its name, its type and its public getter and setter, so those assignments still compile and the getter still returns the list that was assigned.

Keeping the previous list and comparing it with the new one is tempting and wrong. The entries are shared with the publisher, as the comment in Awake says, and local changes edit that very list. Window_Exchange makes a local change and then publishes BagComponent.Instance.ItemInfos back on AllBagInfo, so the old list and the new list can be the same object with the same edited entries. I therefore keep plain numbers: knownNums maps each id to the count seen at the last comparison, and no later edit of an entry can alter it.

The first load needs care. If missing numbers counted as zero from the start, the first bag would be announced as a gain of everything the player owns. So knownNums starts as null, and ReportNumChanges records the counts and returns when there was nothing recorded before. Only the second and later comparisons can raise BagChanged. Assigning null to ItemInfos forgets the counts too, which gives a way to start over, for instance if another player's bag is going to be loaded into the same component.

There is an awkward corner before the first load. A local change may create the list while no bag has arrived, and that list holds local edits only. If it went through the setter it would become the state to compare with, and the real bag would then be reported as a large gain. I write the new list to the field instead of the property, and the setter ignores the same list coming back while knownNums is still null. A local change made in that phase is not reported, which I think is honest: the true count is not known yet.

Take a player whose recorded counts are 5 for id 102 and 3 for id 101, and a pushed list with 4 of id 101 and 2 of id 103. Today the property takes the new list and that is all. With the new setter the list is taken in the same way, and then subscribers get 101 with 1, 103 with 2 and 102 with -5. The last one matters: an id that vanishes from the list is a loss of everything that was held, so I walk the old counts as well as the new ones.

Now take recorded counts of 5 for id 102 only, and a local change of id 101 by 2. Today an entry with Num 2 is added and nothing is signalled. Under the new lines the same entry is added, and BagChanged then carries 101 with 2. If the same list is then published and assigned again, the recorded counts already match it, so there is no second report. If instead the server later sends a list without id 101, subscribers get 101 with -2, which is the correct news that the local guess was overwritten.

Duplicated ids and zero counts should follow what the lookups do. The lookup documented just below the property returns the first entry whose ItemId matches, so only the first entry of an id goes into the recorded counts. Otherwise the report could disagree with what a window reads a moment later. An entry with count 0 that appears or disappears is no change, since a missing id is treated as 0 in both directions. The casts to int probably lose nothing real, because callers handle ids and counts as int.

The order inside the report matters because a subscriber is likely to read the bag at once, or even change it. Both itemInfos and knownNums are up to date before the event is raised, and raising it is the last thing ReportNumChanges does. The dictionary handed out is built fresh for each report, so a subscriber that makes a further local change does not disturb a loop that is still running over the recorded counts. It gets a nested report with just that further change.

Two consequences are worth accepting openly. An assignment to ItemInfos can now run subscriber code, so an exception in a handler reaches whoever assigned the list; by then the bag itself is already consistent. Also, the event belongs to the component and not to the static Instance, so a window that subscribes should unsubscribe when it closes, and must subscribe again if a later component takes over. With no subscriber, all that is added is the counting.

A test should pin down that the first list raises nothing, that a second list reports gains, new ids and vanished ids in one call with the right signs, and that assigning an unchanged list raises nothing. It should also cover a local change followed by republishing the same list, which must give exactly one report, and a local change made before any bag, followed by the real bag, which must give none. Finally, a handler that reads ItemInfos should see the new state, and after assigning null the next list should count as a first load.

@@ -3,7 +3,12 @@
  * component stores itself in a static Instance and listens on Msg.AllBagInfo, where each update
  * replaces the whole list. Lookups read that list, and ItemNumChange edits it locally. Any local
  * edit is lost the next time an AllBagInfo value arrives and overwrites the list.
+ *
+ * BagChanged tells subscribers which counts differ after an update or a local edit. It stays
+ * silent until a first whole list has been assigned to compare with.
  */
+using System;
+using System.Collections.Generic;
 using BDFramework.DataListener;
 using ETModel;
 using Google.Protobuf.Collections;
@@ -28,13 +33,27 @@
         /// Set in Awake; a later awakened BagComponent replaces the earlier one.
         /// </summary>
         public static BagComponent Instance;
+
+        /// <summary>
+        /// Raised once per list assignment or ItemNumChange call that alters any count, when
+        /// ItemInfos already holds the new state. Maps each changed item id to its new count
+        /// minus its old count, so losses are negative.
+        /// </summary>
+        public event Action<Dictionary<int, int>> BagChanged;
+
+        private RepeatedField<ItemInfo> itemInfos;
+
+        // Counts by item id at the last comparison, null until a whole list has been assigned.
+        // Copied as numbers because the entries in the list are shared and edited in place.
+        private Dictionary<int, int> knownNums;
         
         public void Awake()
         {
             Instance = this;
             
             // Assigns the pushed list itself to ItemInfos, so entries are shared with the
-            // publisher rather than merged into existing data.
+            // publisher rather than merged into existing data. The setter raises BagChanged when
+            // counts differ from the ones known before.
             BDFramework.DataListener.DataListenerTools.AddListener<RepeatedField<ItemInfo>>(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.AllBagInfo, (p) =>
             {
                 ItemInfos = p;
@@ -85,7 +104,83 @@
             SessionComponent.Instance.Session.Send(info);
         }
 
-        public  RepeatedField<ItemInfo> ItemInfos { get; set;}
+        /// <summary>
+        /// The current bag list. Assigning a list raises BagChanged if counts differ; the first
+        /// one only sets the counts to compare with. Assigning null forgets those counts, so the
+        /// next list is treated as a first one again.
+        /// </summary>
+        public  RepeatedField<ItemInfo> ItemInfos
+        {
+            get { return itemInfos; }
+            set
+            {
+                // A list started by ItemNumChange before any whole list came holds local edits
+                // only, so getting it back must not make it the state to compare with.
+                if (knownNums == null && value == itemInfos)
+                {
+                    return;
+                }
+
+                itemInfos = value;
+                if (value == null)
+                {
+                    knownNums = null;
+                    return;
+                }
+
+                ReportNumChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the counts now in the list and raises BagChanged with those that differ from
+        /// the counts recorded before. Without earlier counts it only records.
+        /// </summary>
+        private void ReportNumChanges()
+        {
+            Dictionary<int, int> oldNums = knownNums;
+            Dictionary<int, int> newNums = new Dictionary<int, int>();
+            foreach (var item in itemInfos)
+            {
+                // Only the first entry of an id counts, as in the lookups.
+                if (!newNums.ContainsKey((int) item.ItemId))
+                {
+                    newNums.Add((int) item.ItemId, (int) item.Num);
+                }
+            }
+
+            knownNums = newNums;
+            if (oldNums == null)
+            {
+                return;
+            }
+
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            foreach (var pair in newNums)
+            {
+                // An id that was not there before leaves oldNum at 0.
+                int oldNum;
+                oldNums.TryGetValue(pair.Key, out oldNum);
+                if (pair.Value != oldNum)
+                {
+                    changes.Add(pair.Key, pair.Value - oldNum);
+                }
+            }
+
+            // Ids that vanished from the list are lost completely.
+            foreach (var pair in oldNums)
+            {
+                if (pair.Value != 0 && !newNums.ContainsKey(pair.Key))
+                {
+                    changes.Add(pair.Key, -pair.Value);
+                }
+            }
+
+            if (changes.Count > 0 && BagChanged != null)
+            {
+                BagChanged(changes);
+            }
+        }
 
         /// <summary>
         /// Returns the first entry whose ItemId matches, or null when the list is unset or has no
@@ -139,7 +234,8 @@
             // Creates the list on first use so local changes work before any AllBagInfo arrives.
             if (ItemInfos == null)
             {
-                ItemInfos = new RepeatedField<ItemInfo>();
+                // Set on the field, because this is not a whole list to compare later ones with.
+                itemInfos = new RepeatedField<ItemInfo>();
             }
 
             bool isExist = false;
@@ -165,6 +261,12 @@
                     Num = num
                 });
             }
+
+            // Before the first whole list the real counts are unknown, so nothing is reported.
+            if (knownNums != null)
+            {
+                ReportNumChanges();
+            }
         }
     }
 }
